An inspection area that is set up wrong fails in confusing ways. If its Texts list is empty or missing, the first Action press inside it throws an index or null exception on every press. If the main camera is missing, has no Ingame component, or the player or its text field or CharacterController cannot be found, the press throws a bare NullReferenceException from a long chained condition. Misconfigured areas should report a clear console error that names the area and the missing piece. They should stop acting instead of throwing on every press.

The interaction runs entirely through a chain of three conditions in Update. Each one calls Root.Input.GetButtonUp("Action"), checks focus, and then reaches through Camera.main.GetComponent<Ingame>().Player.GetComponent<CharacterController>().enabled before it looks at current_index. The first branch then reads Texts[current_index] with the index at 0. Nothing anywhere checks that the pieces this chain depends on actually exist. Start is empty.

That gives two families of failure. The first is the area's own data. With Texts null, the first press throws a NullReferenceException at Texts[0]. With Texts empty, it throws an ArgumentOutOfRangeException. In both cases the throw comes before the line that disables the CharacterController, so the player is not stuck, but the exception repeats on every press and the message says nothing about which area is at fault. The second family is the scene around the area. A null Camera.main, a camera without Ingame, a null Player or a player without a CharacterController all surface as the same NullReferenceException on the condition line, and a null IngameText as one on the line that sets its color, with no hint which link broke.

For the data problem, I want to check once, in Start, and not on every press. Texts is a configuration value. Callers probably fill it right after creating the component, like the example that assigns area.Texts from its arguments, and that happens before Start runs. If the list is null or empty, I log an error that includes gameObject.name and set enabled = false, so Update never runs for that area. I considered leaving the component enabled and guarding the index inside the first branch. That would hide a broken area behind a silent no-op on every press, and a setup mistake should be loud and happen once.

For the scene problem, the check cannot sit in Start, because the camera and player may change over a session. I add a small helper that walks the same chain, Camera.main, then its Ingame, then Player, then IngameText, then the player's CharacterController. It logs an error for the first missing link, with a missing Player and a missing IngameText sharing one message, and returns null, or it returns the controller when everything is present. Update calls it only after an early return on !focus || !Root.Input.GetButtonUp("Action"). The lookup and any logging therefore happen only on an actual press inside the area, not on every frame, and the console gets one message per press instead of a spam stream. The existing three branches stay as they are. Their focus and button checks become redundant after the guard but remain correct, and leaving them alone keeps the interaction logic easy to compare with what it was.

Two examples show the difference. Take an area whose Texts is an empty list, with the player inside at a tier at or above MinTier. Today, pressing Action reaches Texts[0] and throws ArgumentOutOfRangeException on each press. With the change, Start logs "InspectionArea '<name>' has no Texts to show; disabling it." once, and presses do nothing. Now take a valid area in a scene whose main camera has no Ingame component. Today the press throws NullReferenceException inside the first if condition. With the change, it logs that the main camera has no Ingame component and returns before any branch runs.

Some edge cases need care. Disabling the component does not stop OnTriggerEnter and OnTriggerExit, because Unity still delivers trigger messages to disabled behaviours. They will keep toggling focus, but that is harmless because Update never reads it. The short-circuit order changes from button-then-focus to focus-then-button. GetButtonUp has no side effect that this file relies on, so skipping it when focus is false should not matter, although the input wrapper probably deserves a quick look to confirm it. The pause and tier early returns still come first, so a paused game or a low tier still produces no logging. The helper compares Player and IngameText with null, which assumes both are reference types. Their use through GetComponent and .text makes that very likely.

Beyond Update and Start, the header comment has to describe this behaviour, because it currently says every press inside advances the texts. I add a sentence about how misconfiguration is reported. Callers see no other difference: a correctly configured area goes through exactly the same sequence of texts, controller toggling and tier raise.

A test should cover three things. An area created with an empty Texts list ends up disabled after Start and logs one error. A press inside an area with a working scene still shows Texts[0] and disables the player's CharacterController. A press with the Ingame component removed from the camera logs the Ingame error and leaves current_index at 0.

@@ -4,6 +4,9 @@
  * of Texts, and the first press also disables the player's CharacterController. The press after
  * the last entry clears the text, re-enables the player, resets to the first entry and raises the
  * tier to GoToTier if that is higher.
+ * An area without any Texts logs an error and disables itself at start, and a press in a scene
+ * missing the main camera, its Ingame component, the player, its text or its CharacterController
+ * logs which piece is missing instead of throwing.
  */
 using UnityEngine;
 using Rentavia.GameSystem.Core;
@@ -22,7 +25,12 @@
     // Use this for initialization
     void Start ()
     {
-	
+        //Without texts the first Action press would index an empty list
+        if (Texts == null || Texts.Count == 0)
+        {
+            Debug.LogError("InspectionArea '" + gameObject.name + "' has no Texts to show; disabling it.");
+            enabled = false;
+        }
 	}
 	
 	// Update is called once per frame
@@ -32,6 +40,10 @@
         if (Root.GameController.GetCurrentState() == GameState.Paused) return;
         //If tier isn't ok, return
         if (Root.Tiers.GetCurrentTier().Index < this.MinTier) return;
+        //Only react to an Action press while the player is inside the area
+        if (!focus || !Root.Input.GetButtonUp("Action")) return;
+        //If the scene isn't set up for inspection, the reason has already been logged
+        if (FindPlayerController() == null) return;
 
         if (Root.Input.GetButtonUp("Action") && focus == true && Camera.main.GetComponent<Ingame>().Player.GetComponent<CharacterController>().enabled == true && current_index == 0)
         {
@@ -85,6 +97,31 @@
         if (other.gameObject.tag == "Player") focus = false;
     }
 
+    //Returns the player's CharacterController, or null after logging which piece is missing
+    CharacterController FindPlayerController()
+    {
+        if (Camera.main == null)
+        {
+            Debug.LogError("InspectionArea '" + gameObject.name + "': no main camera found, cannot show inspection text.");
+            return null;
+        }
+        Ingame ingame = Camera.main.GetComponent<Ingame>();
+        if (ingame == null)
+        {
+            Debug.LogError("InspectionArea '" + gameObject.name + "': the main camera has no Ingame component.");
+            return null;
+        }
+        if (ingame.Player == null || ingame.IngameText == null)
+        {
+            Debug.LogError("InspectionArea '" + gameObject.name + "': Ingame has no Player or no IngameText assigned.");
+            return null;
+        }
+        CharacterController controller = ingame.Player.GetComponent<CharacterController>();
+        if (controller == null)
+            Debug.LogError("InspectionArea '" + gameObject.name + "': the Player has no CharacterController.");
+        return controller;
+    }
+
     //Functions
     public void OnPause()
     {
